The Simples Nacional test in the WInteg tests inserts its own store 2 and boleto 2001 into the shared store database and never removes them. Every run of the suite leaves that store, that boleto, its items and its SAT link row behind, so the database no longer matches what the preparation script created. Cleanup only happens at the start of the next run. The test should leave the database as it found it, whether it passes or fails. It should also check that both file generations report success instead of ignoring their results.

The test opens its own Firebird connection with a connection string written inline. It deletes any rows for key 2001 and store 2, in the order item rows, SAT link row, boleto and then store. It inserts fresh rows, closes the connection, and runs `geraArquivoVendaSat` and `geraArquivoCancelamentoSat` for "2001" through `Loja(dir, 2, PastaBanco)`. The deletes exist only so the test can run a second time on the same database. Nothing removes the rows once the assertions are done.

So after any run, tblloja keeps a row with codloja 2, cnpj 22333444000155 and codigo_regime_tributario 1. tblboleto keeps key 2001 with three payment forms. tblitensboleto keeps two items, and tblboletosat keeps CHAVE2001 and QR2001. The other tests use store 1 against the prepared key 1001, and store 3 against a folder with no database. They probably do not trip over these rows today. Still, the database that `make test` prepares is shared, and anyone who inspects it or runs WInteg by hand afterwards finds a store and a sale that the preparation never made. A test that writes to shared state should clean up after itself, and it should do so even when an assertion fails halfway.

I want the cleanup in one place, so the rows removed before the inserts and after the assertions are guaranteed to be the same set in the same order. I'll move the existing deletes into a small private helper that takes the boleto key and the store number. It opens its own connection, so the final cleanup does not depend on the insert connection, which the using block has already closed by then. Because two places now build a connection, the inline connection string becomes a public constant next to `PastaBanco`, built from that constant. Its text stays exactly what the test uses today, so the database, user and charset do not change.

The assertions and the two generation calls go inside a try block, and the helper runs again in the finally. I considered putting the second cleanup at the end of the method instead. Then a failing `Assert.Contains` would skip it, and the rows would stay, which is exactly the case where a clean database matters most. I also considered an xUnit fixture with `IDisposable`. But only this one test touches these rows, and a class-wide fixture would run its cleanup around every test in the class, including the IniFile and toNumeric ones that never connect.

The cleanup at the start stays. A run interrupted before the finally, such as a killed process, can still leave rows behind. Without that first delete, the insert into tblloja or tblboleto would probably then fail on a duplicate key. Keeping both calls means a leftover is harmless and a normal run leaves nothing. The order inside the helper stays as it is: items and link rows before the boleto, then the store. That matches the existing comment, which I'll move onto the helper so it describes where the deletes now live.

While restructuring the end of the test, I'll also stop ignoring the two booleans. Today `boleto.geraArquivoVendaSat("2001")` and `boleto.geraArquivoCancelamentoSat("2001")` are called as bare statements. The sample tests for key 1001 already assert that both return true, so the same contract should hold for a sale that the test inserts itself. `Ambiente.Novo()` probably hands out a fresh folder, so a false return would show up today only as a missing-file exception from `File.ReadAllText`. Asserting the result makes the failure say directly which generation reported trouble. This tightens the test and loosens nothing: every existing `Contains`, `EndsWith` and `Equal` check stays, with the same expected text, only indented one level deeper.

Some things stay the same. The insert statements, their parameter values and their comments keep their wording. The Simples Nacional expectations still read "ICMSSN102|0|102" for the coffee and "ICMSSN900|2|900|2.56" for the soft drink. The payment lines still end with MP 02, 04 and 99, and the cancellation line is still "CHAVE2001||11222333000181|QR2001". `Loja`, `Executa` and `PastaBanco` keep their signatures. No other file refers to this test class.

One edge case is the Firebird connection that `Boleto` opens while it generates the files. The cleanup runs after both calls return. Boleto only reads the rows, and Firebird's versioning lets a later transaction delete rows that an earlier one only read. The deletes go through `Executa` without an explicit transaction, just like the existing ones, so they commit the same way the current setup deletes and inserts do. If the connection cannot be opened at all, the helper throws before the try, just as the inline `con.Open()` would have.

After the change, a run that passes leaves tblloja without codloja 2, and tblboleto, tblitensboleto and tblboletosat without key 2001. A run that fails at, say, the `DescAcrEntr||0.50` check still reports that assertion, and the finally removes the rows before the failure propagates. A second run finds nothing to delete at the start and behaves exactly like the first. What the test now pins down is that both generations succeed for a store on regime 1 with a CNPJ buyer, on top of the file contents it already checks.

@@ -21,6 +21,9 @@
     {
         public const string PastaBanco = "/var/lib/firebird/3.0/data/";
 
+        /// <summary>Connection to the store database in PastaBanco, for tests that insert their own rows.</summary>
+        public const string Conexao = "User=SYSDBA;Password=<DB_PASSWORD>;Database=" + PastaBanco + "ATMALOJA.FDB;DataSource=localhost;Charset=NONE";
+
         /// <summary>Store pLoja's ATWCFG.INI, read from C:/ATMALOJA/ below the current folder (MONO_IOMAP=all).</summary>
         public static Boleto Loja(string dir, int pLoja, string pPath)
         {
@@ -41,6 +44,21 @@
                 for (int i = 0; i < valores.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, valores[i]);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows for boleto pChave and store pLoja, item and link rows before the
+        /// boleto, so a test leaves the shared database as it found it and can run again.
+        /// </summary>
+        private static void Limpa(int pChave, int pLoja)
+        {
+            using (var con = new FbConnection(Conexao))
+            {
+                con.Open();
+                foreach (string tabela in new[] { "tblitensboleto where chave", "tblboletosat where chaveboleto", "tblboleto where chave" })
+                    Executa(con, "delete from " + tabela + " = @p0", pChave);
+                Executa(con, "delete from tblloja where codloja = @p0", pLoja);
             }
         }
 
@@ -113,14 +131,11 @@
         public void Regras_das_consultas_CNPJ_Simples_Nacional_e_formas_de_pagamento()
         {
             string dir = Ambiente.Novo();
-            using (var con = new FbConnection("User=SYSDBA;Password=<DB_PASSWORD>;Database=" + PastaBanco + "ATMALOJA.FDB;DataSource=localhost;Charset=NONE"))
+            // Leftovers from an interrupted run are removed before the rows are inserted again.
+            Limpa(2001, 2);
+            using (var con = new FbConnection(Conexao))
             {
                 con.Open();
-                // Rows for key 2001 and store 2 are removed first, item and link rows before the
-                // boleto, so the test can run again on the same database.
-                foreach (string tabela in new[] { "tblitensboleto where chave", "tblboletosat where chaveboleto", "tblboleto where chave" })
-                    Executa(con, "delete from " + tabela + " = @p0", 2001);
-                Executa(con, "delete from tblloja where codloja = @p0", 2);
                 // Store 2 has codigo_regime_tributario 1, which switches the item taxes to the
                 // ICMSSN, PISSN and COFINSSN records.
                 Executa(con, "insert into tblloja (codloja, cnpj, inscricaoestadual, codigo_regime_tributario, uf) values (@p0, @p1, @p2, @p3, @p4)", 2, "22333444000155", "222222222222", 1, "SP");
@@ -136,22 +151,31 @@
                     2, 2001, 2, "7894900011517", "REFRIGERANTE", 3m, 3.50m, 10.50m, -0.60m);
                 Executa(con, "insert into tblboletosat (chaveboleto, chavecfesat, qrcode) values (@p0, @p1, @p2)", 2001, "CHAVE2001", "QR2001");
             }
-            Boleto boleto = Loja(dir, 2, PastaBanco);
-
-            boleto.geraArquivoVendaSat("2001");
-            boleto.geraArquivoCancelamentoSat("2001");
-
-            string venda = File.ReadAllText(dir + "cfe.sat");
-            // A 14-digit buyer document goes into the first dest field, whereas the sample sale's
-            // CPF went into the second.
-            Assert.Contains("dest|11222333000181||\r\n", venda);
-            Assert.Contains("DescAcrEntr||0.50\r\n", venda);
-            Assert.Contains("ICMSSN102|0|102\r\nPISSN|49\r\nCOFINSSN|49\r\n", venda);
-            Assert.Contains("|UN|3.0000|3.50|A|0.60|\r\nICMSSN900|2|900|2.56\r\nPISSN|49\r\nCOFINSSN|49\r\n", venda);
-            Assert.EndsWith("MP|02|10.00|\r\nMP|04|5.00|\r\nMP|99|12.40|\r\n", venda);
-            // With a tblboletosat row, the cancellation line is that row's key, an empty CPF
-            // field, the buyer's CNPJ and that row's QR text.
-            Assert.Equal("CHAVE2001||11222333000181|QR2001", File.ReadAllText(dir + "cfecanc.sat"));
+            try
+            {
+                Boleto boleto = Loja(dir, 2, PastaBanco);
+
+                Assert.True(boleto.geraArquivoVendaSat("2001"));
+                Assert.True(boleto.geraArquivoCancelamentoSat("2001"));
+
+                string venda = File.ReadAllText(dir + "cfe.sat");
+                // A 14-digit buyer document goes into the first dest field, whereas the sample sale's
+                // CPF went into the second.
+                Assert.Contains("dest|11222333000181||\r\n", venda);
+                Assert.Contains("DescAcrEntr||0.50\r\n", venda);
+                Assert.Contains("ICMSSN102|0|102\r\nPISSN|49\r\nCOFINSSN|49\r\n", venda);
+                Assert.Contains("|UN|3.0000|3.50|A|0.60|\r\nICMSSN900|2|900|2.56\r\nPISSN|49\r\nCOFINSSN|49\r\n", venda);
+                Assert.EndsWith("MP|02|10.00|\r\nMP|04|5.00|\r\nMP|99|12.40|\r\n", venda);
+                // With a tblboletosat row, the cancellation line is that row's key, an empty CPF
+                // field, the buyer's CNPJ and that row's QR text.
+                Assert.Equal("CHAVE2001||11222333000181|QR2001", File.ReadAllText(dir + "cfecanc.sat"));
+            }
+            finally
+            {
+                // The rows are removed again, pass or fail, so store 2 and key 2001 do not stay
+                // in the shared database after the test.
+                Limpa(2001, 2);
+            }
         }
 
         [Fact]
